The token login line breaks its own rules at both ends. A client version such as 1.2.0+build.5, or a connection type containing a space or running past the length limit, is written as given. The parser then refuses the line or reads it wrongly, so a good remembered login fails over a descriptive field. Any version or type a client supplies should yield a line that parses with the token intact, and lines that are already well formed must stay the same. When parsing does refuse a line, no selector, verifier or type should be left in the outputs.

FormatTokenLogin and TryParseTokenLogin are two halves of one small grammar, and only the reading half enforces it. The formatter joins the prefix, token, connection type and version with spaces and looks at nothing except whether the version is null or empty. The parser checks the type against one character set and the version against a narrower one, each with a length limit of 32. Anything the formatter accepts beyond those rules becomes a line that the other end turns away or reads differently from what was given.

The version is the likeliest offender. Build tooling on this platform commonly appends a plus sign and a commit identifier to an informational version, and neither the plus nor the resulting length fits. With a well-formed token, type TCP and version 1.2.0+build.5, today's line ends in "TCP 1.2.0+build.5". IsVersionText stops at the plus and the whole parse returns false. The token is perfectly good, yet the login fails over a field that the login gate discards anyway when it reads the line.

The type has a quieter failure. "Web Client" with no version produces three fields, so the parser reports type Web and version Client and returns true. The same type with version 1.2 gives four fields and is refused. A type longer than 32 characters is refused too, as is an empty one, because the field between the two spaces has length zero.

I could loosen the parser instead, widening the character sets or ignoring a version it dislikes. That changes what the server accepts on the wire, and a newer client would still be refused by any server running the present rules. The grammar itself is fine; what is wrong is that the writer does not respect it. So the fix belongs in the formatter, and the set of accepted lines stays exactly as it is.

For a character outside the set I have to choose between dropping it and substituting something. Label drops characters, but for a version that is misleading: 1.2.0+5 would turn into 1.2.05, which looks like a different release. An underscore is legal in both fields and keeps the boundary, so 1.2.0+build.5 goes out as 1.2.0_build.5 and parses back as that. Surrounding whitespace is trimmed first, so "1.2 " is sent as 1.2 rather than gaining a stray underscore, and a version made only of blanks is left out like an empty one.

Length needs slightly different care for the two fields. A version is free text, so cutting it at MaxVersionLength is enough: 1.2.0+ followed by forty hex digits becomes 1.2.0_ and the first twenty-six of them. A type carries parameters separated by semicolons, and the login gate splits on that character when it looks for a request parameter. A cut through the middle could send half a parameter, so I drop whole parameters from the end and only cut hard when there is no semicolon to cut at.

As an example, web;v=2;agent=desktop-browser-preview is 37 characters. Today it is sent whole and refused on length. With the new code the last semicolon at or before index 32 is at index 7, so the line carries web;v=2. Searching from index 32 rather than 31 matters: a semicolon exactly there means the first 32 characters are complete parameters and may all stay. If the only semicolon is the very first character, cutting there would leave nothing, so that case takes the plain 32-character cut.

An empty or blank type still needs some text, since the parser requires at least one character. I take the word from Label by passing it an empty string, so a missing type reads the same in both places and no second spelling of that fallback appears. The token itself is passed through untouched. Reshaping it could only turn a bad token into another bad one, and the client's login store already checks that a saved token splits before it counts as a token.

To keep writer and reader from drifting apart again, the character rules should exist once. IsTypeText and IsVersionText each spell out their set inline, and I move those into IsTypeChar and IsVersionChar, which the formatter uses as well. The type set is precisely the version set plus the equals sign and the semicolon, so one is defined in terms of the other. Neither set contains a colon or a space, so a fitted field cannot trip the colon check in IsTokenLoginLine or add a field to the split.

The parser has its own lapse on the refusing side. The comment promises that every false return leaves the outputs empty or null, but the token is split straight into selector and verifier before the type and version are examined. A good token followed by TCP and 1+2 returns false with selector, verifier and connectionType all filled. Checking the two descriptive fields first and splitting the token last makes the promise true without temporary copies. The order of checks does not affect which lines pass, because all three must succeed either way.

For callers, a line whose fields already satisfy the rules comes out identical, including TCP with 1.2. A type with a trailing space and no version parses today through the empty third field; it now goes out without the space and parses to the same values. The one accepted line whose reading changes is the inner-space type, where "Web Client" arrives as Web_Client with no version instead of being torn in two. On the receiving end, the trailing-space allowance stays: an empty third field still gives a null version.

Tests should pin the round trip first: for a plus sign, a colon, an inner space, an overlong version, an overlong type with and without semicolons, and a blank type, the formatted line must parse and return the same selector and verifier. A semicolon at index 32 deserves its own case. Another should compare the exact string for TCP and 1.2, to show that nothing well formed moves. Finally, a good token paired with a bad type, and then with a bad version, should return false with three empty strings and a null version.

@@ -24,6 +24,7 @@
     public const int VerifierLength = 43;   // base64url of 32 bytes, unpadded
     public const int MaxTypeLength = 32;
     public const int MaxVersionLength = 32;
+    public const char FieldFiller = '_';    // sent in place of a character the type or version field cannot carry
 
     public static string ErrLine(string message) => ErrPrefix + message;
     public static string TokenRefusedLine(string message) => TokenRefusedPrefix + message;
@@ -32,14 +33,23 @@
         line is not null && line.StartsWith(TokenLoginPrefix, StringComparison.Ordinal)
         && line.IndexOf(':', TokenLoginPrefix.Length) < 0;
 
+    /// <summary>
+    /// Builds the token login line. The type and version are fitted to what TryParseTokenLogin
+    /// accepts, so neither can cost the client a good token. The token is sent as given.
+    /// </summary>
     public static string FormatTokenLogin(string token, string connectionType, string? clientVersion)
-        => string.IsNullOrEmpty(clientVersion)
-            ? TokenLoginPrefix + token + " " + connectionType
-            : $"{TokenLoginPrefix}{token} {connectionType} {clientVersion}";
+    {
+        string type = FitType(connectionType);
+        string version = FitVersion(clientVersion);
+        return version.Length == 0
+            ? TokenLoginPrefix + token + " " + type
+            : $"{TokenLoginPrefix}{token} {type} {version}";
+    }
 
     public static bool TryParseTokenLogin(string line, out string selector, out string verifier, out string connectionType, out string? clientVersion)
     {
-        // Outputs are set first so every false return leaves them empty or null.
+        // Outputs are blanked first and filled only after the type and version have passed, so
+        // every false return leaves them empty or null.
         selector = verifier = connectionType = "";
         clientVersion = null;
         if (!IsTokenLoginLine(line)) return false;
@@ -49,17 +59,16 @@
         var fields = line[TokenLoginPrefix.Length..].Split(' ');
         if (fields.Length is < 2 or > 3) return false;
 
+        // A trailing space gives an empty third field, which is treated the same as an omitted
+        // version.
+        string version = fields.Length == 3 ? fields[2] : "";
+        if (!IsTypeText(fields[1]) || !IsVersionText(version)) return false;
+
+        // The token goes last: TrySplitToken fills its outputs only when it succeeds, and nothing
+        // after it can fail.
         if (!TrySplitToken(fields[0], out selector, out verifier)) return false;
-        if (!IsTypeText(fields[1])) return false;
         connectionType = fields[1];
-
-        if (fields.Length == 3)
-        {
-            if (!IsVersionText(fields[2])) return false;
-            // A trailing space gives an empty third field, which is treated the same as an omitted
-            // version.
-            clientVersion = fields[2].Length == 0 ? null : fields[2];
-        }
+        clientVersion = version.Length == 0 ? null : version;
         return true;
     }
 
@@ -96,7 +105,7 @@
     {
         if (s.Length is < 1 or > MaxTypeLength) return false;
         foreach (char c in s)
-            if (!((c is >= '0' and <= '9') || (c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || c == '_' || c == '=' || c == ';' || c == '.' || c == '-')) return false;
+            if (!IsTypeChar(c)) return false;
         return true;
     }
 
@@ -104,8 +113,44 @@
     {
         if (s.Length > MaxVersionLength) return false;
         foreach (char c in s)
-            if (!((c is >= '0' and <= '9') || (c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || c == '_' || c == '.' || c == '-')) return false;
-        return true;
+            if (!IsVersionChar(c)) return false;
+        return true;
+    }
+
+    static bool IsVersionChar(char c) =>
+        (c is >= '0' and <= '9') || (c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z') || c == '_' || c == '.' || c == '-';
+
+    // A type may also carry parameters, as in "web;v=2".
+    static bool IsTypeChar(char c) => IsVersionChar(c) || c == '=' || c == ';';
+
+    /// <summary>Returns the type as IsTypeText accepts it; a valid type comes back unchanged.</summary>
+    static string FitType(string? connectionType)
+    {
+        string type = FillField(connectionType, IsTypeChar);
+        // The field cannot be empty on the wire, so a blank type is sent under Label's fallback.
+        if (type.Length == 0) return Label("");
+        if (type.Length <= MaxTypeLength) return type;
+
+        // Whole parameters are dropped from the end, so that none arrives half cut. A ';' right
+        // after the last character that fits means everything before it can stay.
+        int cut = type.LastIndexOf(';', MaxTypeLength);
+        return type[..(cut > 0 ? cut : MaxTypeLength)];
+    }
+
+    /// <summary>Returns the version as IsVersionText accepts it, or "" when there is none to send.</summary>
+    static string FitVersion(string? clientVersion)
+    {
+        string version = FillField(clientVersion, IsVersionChar);
+        return version.Length > MaxVersionLength ? version[..MaxVersionLength] : version;
+    }
+
+    // Characters are replaced, not dropped, so "1.2.0+5" does not turn into "1.2.05".
+    static string FillField(string? text, Func<char, bool> allowed)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in (text ?? "").Trim())
+            sb.Append(allowed(c) ? c : FieldFiller);
+        return sb.ToString();
     }
 
     /// <summary>Generates a fresh selector and its raw 32-byte verifier.</summary>
